Effects built from nested particle effects do not keep the time they are given. A life set on the outer effect ignores the outer delay for the nested ones, so they are timed to finish late, and nested effects under a plain grouping object get no life at all. When the outer life passes, nested effects are cut short or dropped before they begin. Every nested effect without a life should receive one ending at the requested time, and the outer effect should stay until running nested effects finish. Prefab authors need a per-effect way to keep today's cut-off.

The trouble is how one MParticleSystem treats another one placed beneath it. Each instance has its own childDelay, systemLife and Update, so a nested effect looks as if it runs on its own clock. Two places ignore that clock: setLife, which hands out the life, and checkParticleLife, which decides whether the outer object can go.

In setLife, an instance whose life is still zero takes life - childDelay, which is right for itself. The nested instances then receive the full life value. Yet they sit below the outer instance, inactive until its childDelay has passed, so their Update starts late by exactly that delay. Each nested level therefore subtracts its own delay but never the delays above it.

Take an outer effect with childDelay 1, a nested one with childDelay 1, both lives at zero, and setLife(5). Today the outer life becomes 4 and the nested life is also 5 - 1 = 4. The nested clock starts at about 1, its own delay runs to about 2, and its life ends at about 6, while the outer life ends at about 5. If the outer instance passes on 4 instead, the nested one keeps 3, and 1 + 1 + 3 gives 5, the time that was asked for.

The second gap is in the same loop: it looks only at direct children that carry the component. If a designer groups two nested effects under an empty object, the loop finds no MParticleSystem on that object and stops. Those effects keep a life of 0, and the life test in Update passes on their first counted frame. I want the search to go through plain objects until it meets an instance, and then let that instance's setLife continue downwards, so that each level takes off its own delay once.

The end of life is where a nested clock is overridden. When the outer life is over, checkParticleLife walks every object, sets loop to false on each particle system and asks IsAlive. It never asks whether an object belongs to a nested instance that is still counting. With an outer life of 2 and a nested life of 6, looping goes off at 2 and the whole object goes once the last particles fade. A nested effect still waiting on a childDelay is worse off: its inactive children probably report no live particles, so nothing holds the destruction back and they never appear.

With the new check, the walk stops at such a nested instance, clears shouldDestroy and leaves the subtree alone. For the 2 and 6 case, the outer instance keeps checking from 2 onwards, the nested one reaches 6, winds itself down through its own Update and destroys itself, and the outer one follows on a later frame. That is at most a small lag, since Destroy takes effect at the end of the frame.

I considered comparing the nested playTime with its systemLife and walking into it once its life is over. That would have two instances winding down the same objects and would tie the outer one to the inner one's bookkeeping. An active nested instance already runs the same Update and removes its own object, so its presence is the only signal the outer one needs. I also considered computing one total duration up front in setLife, but lives set on prefabs never go through that method, and live particles can outlast any computed figure.

The real danger in waiting is waiting forever. A nested instance that has been disabled, or whose object is inactive, gets no Update and never destroys itself. Such an instance must not count as running, so the check requires both enabled and activeInHierarchy. Instances that are inactive only because an ancestor's delay is pending are not a problem: that ancestor is itself active and nested, so the walk stops there before reaching them. The instance doing the walk must also not mistake itself for a nested one, because the walk starts at its own object.

Some prefabs may rely on the outer life cutting the nested ones off. For them I want a serialized choice, endNestedWithParent, which sends the walk through nested instances exactly as today. It is off by default, because the ordinary reading of a nested life is that it is honoured. Prefabs saved without the field should pick up that default, so their nested effects can now last longer, and that is a difference worth checking in the existing content.

The flag belongs to the instance doing the walk. If the outermost effect sets it, everything below is wound down, including instances nested within nested ones. If only a middle effect sets it, the outermost one still waits for the middle one, and the middle one cuts off what is under it. That seems the least surprising rule, and it needs no extra state passed through the recursion.

Callers keep their signatures. SabotageRenderer reads getLife from a prefab, calls setLife(duration) and compares remainingTime() with duration. The life setLife stores on the instance it is called on is still life - childDelay when it was zero, and remainingTime is still systemLife - playTime. It describes that one instance, so it can now fall further below zero while the object waits for a longer nested effect. A note beside the return should say so.

A few odd inputs are worth thinking through. If the life is shorter than the outer delay, say setLife(0.5) with childDelay 1, the outer life is -0.5 today and stays so, and a nested effect without a delay now gets -0.5 where it got 0.5. It ends on its first counted frame, which is fair, since the requested time passed before it could begin. Lives already set stay as they are, because the test for zero is unchanged. A nested effect on scaled time under an outer one using useUnscaledTime holds the outer one through a pause, which follows from each effect keeping its own clock.

Tests should pin the arithmetic first, since that needs no frames: delays of 1 and 1 with setLife(5) give lives of 4 and 3, a nested effect under an empty object gets the same life as one placed directly, and a preset life survives. Play tests should then cover the waiting: an outer life shorter than the nested one, a nested effect still in its delay when the outer life ends, a disabled nested instance that must not hold the outer one, and the first case again with endNestedWithParent set.

The comments need care as well, because the one at the top and the one on checkParticleLife describe the walk as covering the whole hierarchy. They should say where it stops and why, and setLife should explain why the delay comes off before the value goes down. Otherwise the subtraction looks like something a nested instance already does for itself.

@@ -2,8 +2,10 @@
  * Times the life of an effect hierarchy and destroys its root once that life has passed and
  * nothing underneath is still playing. A child delay keeps the children inactive from Awake until
  * that much time has passed, and life time only starts counting after it. setLife pushes one life
- * value down through nested instances, and a static copy of the terrain material is shared by
- * every instance.
+ * value down to nested instances at any depth, less the child delays on the way, so that they end
+ * at the same time. A nested instance that is still running keeps its own time, and the instance
+ * above waits for it unless endNestedWithParent is set. A static copy of the terrain material is
+ * shared by every instance.
  */
 #pragma warning disable 0626
 
@@ -18,27 +20,51 @@
 	
 	public bool useUnscaledTime = false;
 
+	// When set, the end of this instance's life also ends the nested instances below it, however
+	// much of their own delay or life is left. When clear, this instance stays until they are done.
+	public bool endNestedWithParent = false;
+
 	private float playTime = 0.0f;
 	private float delayTime = 0.0f;
 
 	private bool childrenActive = true;
 
+	/// <summary>
+	/// Gives this instance and every nested one below it a life that ends the given time after the
+	/// effect starts, delays included. Lives that are already set are kept.
+	/// </summary>
 	public void setLife(float life)
 	{
-		// Only fills a life still at zero, minus this level's own delay: life 5 with childDelay 1
-		// gives 4.
+		// Everything below this level stays inactive until childDelay has passed, so both this life
+		// and the one handed down are what is left after it: life 5 with childDelay 1 gives 4.
+		float lifeAfterDelay = life - childDelay;
+
+		// Only fills a life still at zero.
 		if(systemLife == 0.0f)
 		{
-			systemLife = life - childDelay;
+			systemLife = lifeAfterDelay;
 		}
 		
-		foreach(Transform child in gameObject.transform)
+		PassLifeDown(gameObject.transform, lifeAfterDelay);
+	}
+
+	/// <summary>
+	/// Finds the nearest nested instances below parent, looking through plain grouping objects.
+	/// Each one found carries on from there itself, so that its own delay is taken off only once.
+	/// </summary>
+	void PassLifeDown(Transform parent, float life)
+	{
+		foreach(Transform child in parent)
 		{
 			MParticleSystem mChild = child.GetComponent<MParticleSystem>();
 			if (mChild != null)
 			{
 				mChild.setLife(life);
 			}
+			else
+			{
+				PassLifeDown(child, life);
+			}
 		}
 	}
 	
@@ -49,6 +75,8 @@
 	
 	public float remainingTime() 
 	{
+		// Covers this instance alone. It drops below zero while the object is kept for particles
+		// that are still alive or for a nested instance that runs longer.
 		return this.systemLife - this.playTime;
 	}
 
@@ -80,6 +108,8 @@
 		}
 		else if (childDelay != 0.0f && !childrenActive)
 		{
+			// The clocks of nested instances start only now, which is why setLife takes childDelay
+			// off the life it hands down.
 			SetChildrenActive(true);
 		}
 
@@ -88,6 +118,9 @@
 		if ( this.playTime >= this.systemLife ) 
 		{
 			bool destroy = true;
+			// A nested instance comes through here on its own clock and destroys its own object;
+			// until it has done so, it keeps the instance above it from being destroyed, unless
+			// that one has endNestedWithParent set.
 			checkParticleLife(this.gameObject,ref destroy);
 			if (destroy) 
 			{
@@ -101,12 +134,19 @@
 	}
 
 	/// <summary>
-	/// Walks the whole hierarchy depth first and turns looping off so systems wind down; any live
+	/// Walks the hierarchy depth first and turns looping off so systems wind down; any live
 	/// particle system or any animated texture clears the flag, deferring destruction to a later
-	/// frame.
+	/// frame. A nested instance that keeps its own time clears the flag as well, and the walk does
+	/// not go below it.
 	/// </summary>
 	void checkParticleLife(GameObject systemObject, ref bool shouldDestroy)
 	{
+		if (KeepsOwnTime(systemObject))
+		{
+			shouldDestroy = false;
+			return;
+		}
+
 		ParticleSystem s = systemObject.GetComponent<ParticleSystem>();
 
 		if (systemObject.transform.childCount != 0)
@@ -136,6 +176,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the object carries a nested instance that is running and that this instance has to
+	/// wait for.
+	/// </summary>
+	bool KeepsOwnTime(GameObject systemObject)
+	{
+		if (endNestedWithParent)
+		{
+			return false;
+		}
+
+		// The walk starts at this instance's own object, which is not a nested one.
+		MParticleSystem nested = systemObject.GetComponent<MParticleSystem>();
+		if (nested == null || nested == this)
+		{
+			return false;
+		}
+
+		// A nested instance that is switched off gets no Update and would never destroy itself, so
+		// waiting for it would keep this object forever.
+		return nested.enabled && systemObject.activeInHierarchy;
+	}
+
 	private static Material terrainMatchMat;
 	public static Material getTerrainMaterial()
 	{
